The per-user options page always opens with the new-user defaults, so it cannot show a user's existing settings when they are edited. If such a page closes any way other than Next, the caller gets false for all three options, including path creation. There is also no quick way to return the boxes to the recommended starting state after changing them.

The page should be able to open on given settings, and those same values should come back if Next is never pressed. It should also offer a Restore Defaults button that is available only when some box differs from the defaults.

Today the options page builds three checkboxes in InitializeComponent. Their starting states are hard-coded: createpath gets Checked = true and a matching CheckState, and overwrite and log are left at the control default of unchecked. The only code in the class that writes the public fields overwrite_en, createpath_en and log_en is nextbutton_Click. It copies the three Checked values into the fields and hides the form. A comment there already warns that if the page closes any other way, the fields stay false.

The program currently creates the page with new options() and reads the three fields afterwards. That suits creating a user. It does not suit editing one. Nothing lets the caller hand the page a user's current settings, so the boxes always show the new-user defaults, and an unaltered pass through the page quietly resets the user. The false-on-cancel behaviour makes this worse when editing. Backing out of the page would not keep the user's settings. It would turn path creation off, which the createpath_label text strongly advises against whenever variables are used in the home and root parameters.

I want a second constructor that takes the three settings. It chains to the plain constructor, so InitializeComponent and the help label run exactly as before. Then it sets the three checkboxes and also seeds the three fields with the same values. Seeding the fields is the key decision. On a page opened with existing settings, a close without Next should give those settings back unchanged, not false. The plain constructor stays as it is apart from its help text, including its false-until-Next fields. The program's existing new options() call and its reads of the three fields therefore get the same results as today.

I considered initialising the fields from the checkbox states in the plain constructor as well. That would make createpath_en true on a cancelled new-user page. But it changes what the current caller receives, and the comment in nextbutton_Click documents the present behaviour deliberately. So I leave that path alone and only rewrite the comment so it stays true. It will now say that, apart from the constructor taking existing settings, the fields are written only in the Next handler.

For the reset feature, the defaults need one home. Right now the default for createpath exists only as the literal true, plus CheckState.Checked. The defaults for the other two exist only because nothing assigns them. I add three private constants, overwrite_default, createpath_default and log_default, with values false, true and false. Those are exactly the present starting states. InitializeComponent then assigns each checkbox from its constant, and the restore handler uses the same constants, so the two cannot drift apart. I drop the separate CheckState assignment on createpath. Setting Checked already moves CheckState to Checked or Unchecked, and keeping a literal there could contradict the constant if the default ever changes.

The button itself is a plain System.Windows.Forms.Button named defaults_button with the text Restore Defaults. It is created at the top of InitializeComponent with the other controls, added to border, and brought to the front with SetChildIndex like its siblings. It sits at (464, 272), size 112 by 24, on the row of the log checkbox. That checkbox starts at x 248 and is 160 wide, so it ends at 408. The button spans x 464 to 576 and y 272 to 296, which stays clear of log_label, whose top is at 296. The next and cancel buttons come from the template and are probably laid out lower or elsewhere, but their exact positions still have to be checked on screen. It gets TabIndex 12, after log_label's 11.

The click handler sets the three checkboxes back to their constants and deliberately leaves the fields alone. Fields changing only when Next is pressed, or at construction by the new overload, keeps the rule simple. It also means a restore followed by a close without Next does not discard an edited user's settings.

A Restore Defaults button that is always enabled invites pointless clicks. So its Enabled state tracks whether anything differs from the defaults. A small update_defaults_button method compares each Checked value to its constant. One option_CheckedChanged handler, hooked to all three checkboxes, calls it. I hook each CheckedChanged after the Checked assignment in that checkbox's section. The button is created before any section runs, so the handler never touches a null reference, even if the order changes later. I also call update_defaults_button once at the end of InitializeComponent, just before border.ResumeLayout. That gives the plain page a disabled button from the start without relying on events having fired. When the overload sets differing values, CheckedChanged fires and enables the button on its own.

The help text gains one sentence explaining the new button. That is the only change a caller of the plain constructor can notice, apart from the button itself appearing.

Parameter names in the overload match the field names, overwrite_en and so on, because they mean the same thing. Inside it I qualify both the controls and the fields with this, so the assignments are unambiguous. That matches how InitializeComponent already writes this.overwrite and the rest.

Here is an example with the plain constructor, where the user presses Cancel. Today the boxes show false, true, false and the fields read false, false, false. After the change it is identical, and Restore Defaults is greyed out because nothing differs. If the user ticks log and presses Next, the fields become false, true, true both before and after the change. With the new constructor, options(true, false, true), the boxes show true, false, true, the fields already read true, false, true, and the button is enabled. Pressing Restore Defaults sets the boxes to false, true, false and disables the button, while the fields still read true, false, true. Pressing Next then yields false, true, false. Closing without Next instead returns the original true, false, true.

A test should pin down a few things. A plain page yields all-false fields when Next is never clicked, and false, true, false when Next is clicked untouched. The overload yields its arguments with or without Next. The restore button is disabled exactly when all three boxes match their constants. Clicking it resets the boxes but not the fields.

Switching the user-editing flow over to the new constructor is a separate step outside this class.

@@ -1,8 +1,10 @@
 /*
  * Shows three per-user server options as checkboxes with explanatory labels, and copies their
  * states into the public bool fields when Next is clicked, then hides the page. Callers read
- * overwrite_en, createpath_en and log_en after the page is hidden. Path creation starts checked
- * and the other two start unchecked.
+ * overwrite_en, createpath_en and log_en after the page is hidden. On a fresh page path creation
+ * starts checked and the other two start unchecked. The page can instead be opened on a user's
+ * existing settings, in which case the fields start with those values too. A Restore Defaults
+ * button, enabled only while some box differs from the fresh-page state, puts the boxes back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     public bool overwrite_en;
     public bool createpath_en;
     public bool log_en;
+
+    //the states shown on a fresh page and restored by the defaults button
+    private const bool overwrite_default = false;
+    private const bool createpath_default = true;
+    private const bool log_default = false;
 
     //the controls
     private System.Windows.Forms.CheckBox overwrite; //overwrite en
@@ -25,6 +32,7 @@
     private System.Windows.Forms.Label createpath_label; //createpath_label
     private System.Windows.Forms.CheckBox log; //log_en
     private System.Windows.Forms.Label log_label; //log_label
+    private System.Windows.Forms.Button defaults_button; //restore defaults
 
     private System.ComponentModel.IContainer components = null; //clean up
   
@@ -32,8 +40,20 @@
       InitializeComponent();
       string helpmessage = "These basic options allow the user to control some basic parameters of the ";
       helpmessage += "behaviour of the server with this user.  All of these options are documented bellow ";
-      helpmessage += "their checkboxes in detail.";
+      helpmessage += "their checkboxes in detail.  The Restore Defaults button returns every checkbox to ";
+      helpmessage += "the setting a new user starts with.";
       sethelplabel(helpmessage);
+    }
+
+    //open the page on an existing user's settings.  The fields start with these values as well, so
+    //the caller gets the existing settings back unchanged if the page closes without Next.
+    public options(bool overwrite_en, bool createpath_en, bool log_en) : this() {
+      this.overwrite.Checked = overwrite_en;
+      this.createpath.Checked = createpath_en;
+      this.log.Checked = log_en;
+      this.overwrite_en = overwrite_en;
+      this.createpath_en = createpath_en;
+      this.log_en = log_en;
     }
 
     //clean up any resources being used
@@ -53,6 +73,7 @@
       this.createpath_label = new System.Windows.Forms.Label();
       this.log = new System.Windows.Forms.CheckBox();
       this.log_label = new System.Windows.Forms.Label();
+      this.defaults_button = new System.Windows.Forms.Button();
       this.border.SuspendLayout();
       //
       //nextbutton
@@ -66,6 +87,7 @@
       //
       //border
       //
+      this.border.Controls.Add(this.defaults_button);
       this.border.Controls.Add(this.log_label);
       this.border.Controls.Add(this.log);
       this.border.Controls.Add(this.createpath_label);
@@ -79,6 +101,7 @@
       this.border.Controls.SetChildIndex(this.createpath_label, 0);
       this.border.Controls.SetChildIndex(this.log, 0);
       this.border.Controls.SetChildIndex(this.log_label, 0);
+      this.border.Controls.SetChildIndex(this.defaults_button, 0);
       this.border.Controls.SetChildIndex(this.nextbutton, 0);
       this.border.Controls.SetChildIndex(this.cancelbutton, 0);
       //
@@ -86,6 +109,8 @@
       //
       this.overwrite.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold,
 						     System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.overwrite.Checked = overwrite_default;
+      this.overwrite.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       this.overwrite.Location = new System.Drawing.Point(248, 48);
       this.overwrite.Name = "overwrite";
       this.overwrite.Size = new System.Drawing.Size(176, 24);
@@ -105,8 +130,8 @@
       //
       //createpath
       //
-      this.createpath.Checked = true;
-      this.createpath.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.createpath.Checked = createpath_default;
+      this.createpath.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       this.createpath.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold,
 						     System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.createpath.Location = new System.Drawing.Point(248, 160);
@@ -130,6 +155,8 @@
       //
       this.log.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold,
 					      System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.log.Checked = log_default;
+      this.log.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       this.log.Location = new System.Drawing.Point(248, 272);
       this.log.Name = "log";
       this.log.Size = new System.Drawing.Size(160, 24);
@@ -147,24 +174,55 @@
       this.log_label.Text += " session.  Note that there is no limit to log ";
       this.log_label.Text += "size, so it is recomended that administrators cull the files periodically.";
       //
+      //defaults_button
+      //
+      this.defaults_button.Location = new System.Drawing.Point(464, 272);
+      this.defaults_button.Name = "defaults_button";
+      this.defaults_button.Size = new System.Drawing.Size(112, 24);
+      this.defaults_button.TabIndex = 12;
+      this.defaults_button.Text = "Restore Defaults";
+      this.defaults_button.Click += new System.EventHandler(this.defaults_button_Click);
+      //
       //user_template
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(600, 400);
       this.Name = "options";
+      update_defaults_button();
       this.border.ResumeLayout(false);
 
     }
 
     //when the next button is pressed, collect the data from the form and return it
     private void nextbutton_Click(object sender, System.EventArgs e) {
-      // Within this class the fields are written only here, so if the page closes any other way
-      // they keep their default of false, even createpath_en, whose box starts checked.
+      // Apart from the constructor that takes a user's existing settings, the fields are written
+      // only here, so if a page opened with the plain constructor closes any other way they keep
+      // their default of false, even createpath_en, whose box starts checked.
       overwrite_en = overwrite.Checked;
       createpath_en = createpath.Checked;
       log_en = log.Checked;
       // Hiding rather than closing leaves the form and its fields in place for the caller to read.
       this.Hide();
     }
+
+    //when the defaults button is pressed, put every checkbox back to the state a new user starts with.
+    //The fields are left alone; they still change only when Next is clicked.
+    private void defaults_button_Click(object sender, System.EventArgs e) {
+      overwrite.Checked = overwrite_default;
+      createpath.Checked = createpath_default;
+      log.Checked = log_default;
+    }
+
+    //whenever a checkbox changes, recheck whether there is anything for the defaults button to restore
+    private void option_CheckedChanged(object sender, System.EventArgs e) {
+      update_defaults_button();
+    }
+
+    //enable the defaults button only while at least one checkbox differs from its default
+    private void update_defaults_button() {
+      defaults_button.Enabled = overwrite.Checked != overwrite_default
+	|| createpath.Checked != createpath_default
+	|| log.Checked != log_default;
+    }
   }
 }
